When an image is drawn with blink on, the second pass is always red: green and blue are zeroed and the alpha is cut to 80%. A game cannot pick a different flash colour or strength, such as a white flash for a pickup or a softer hit flash, without a new image type. The game should be able to set the blink colour and the strength of the overlay once, and have every image use them. With no setting made, a blinking image must look exactly as it does today.

The first `draw` overload builds a scratch `color` from r, g and b scaled to bytes and draws the texture once with `color * a`. When `blink` is true it sets `color.G` and `color.B` to 0, multiplies `a` by 0.8f and draws again with the same rect, origin, rotation and flip. So the flash is fixed: red only, at 80% of the alpha. A hit flash works, but a white, yellow or pale flash cannot be had without another image class, and neither can a stronger or weaker overlay.

The settings belong on the class as statics. `SpriteBatch`, `graphicsDevice` and `zOrderCounter` are already statics, and the game sets them in one place during setup or once a frame. A blink colour is a game-wide style, not a per-texture one, and the `draw` signature comes from the `Image2D` adapter. Adding parameters there would touch every implementation and caller of the adapter. A per-instance property would not be reachable through the interface either. So I add two public statics: `BlinkTint`, a `Color`, and `BlinkAlphaFactor`, a float.

I treat the tint as a multiplier on the image's own colour rather than as a colour that replaces it. Today the blink keeps `color.R`, which already holds r * 255, and drops the other two channels. That is exactly a channel-wise multiply by (255, 0, 0). With `BlinkTint` defaulting to `new Color (255, 0, 0)`, the blink pass computes `color.R * 255 / 255`, which in integer arithmetic returns `color.R` unchanged, and `color.G * 0 / 255`, which is 0. That is bit-for-bit today's result. A replacing colour would ignore the caller's r, g, b during blink and could not reproduce the current behaviour by default. The multiply goes in a small private helper, `applyBlinkTint`, next to `calcZ`. It reads the static once into a local and scales R, G and B. It leaves alpha alone, because alpha still comes from multiplying the whole colour by `a`.

For strength, `a *= 0.8f` becomes `a *= MathHelper.Clamp (BlinkAlphaFactor, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. With the default of 0.8f the clamp changes nothing. The clamp guards against a factor above 1. Since `Color * float` saturates at 255 per channel, such a factor would only push an already opaque overlay towards a harsher look and would never be meaningful. A negative factor would make the flash vanish in a confusing way, and the clamp turns that into a plain invisible pass.

Here is an example with r = g = b = 1, alpha 1 and blink on. Under the present lines the second pass uses colour (255, 0, 0) times 0.8. Under the new lines with the defaults the result is the same (255, 0, 0) times 0.8. If the game sets `BlinkTint = Color.White` and `BlinkAlphaFactor = 0.5f`, the second pass becomes (255, 255, 255) times 0.5, a half-strength white flash. A second example uses r = 0.5, g = 1, b = 1 with `BlinkTint = new Color (255, 128, 0)`. R stays 127, G becomes 255 * 128 / 255 = 128 and B becomes 0.

The first pass is untouched: it still draws with the unmodified scratch colour and `color * a` before blink is checked. The blink pass still calls `calcZ (z)` a second time, so it still lands just above the first pass through `zOrderCounter`. The two source-rectangle overloads take no blink flag and stay as they are. The comment above the blink block states "red only" and "80%", so it has to describe the tint and the factor with those values as defaults. The file header gains a sentence saying that the blink pass reads shared statics that apply to every image.

Callers that construct images from a loaded texture or a blank 8 by 8 texture keep compiling unchanged. Game setup assigns the other statics and can set these two the same way, but it does not have to. Because both are read at draw time, a game can switch the tint between frames, or even between images within a frame. Since `Image2DImpl` is internal, only code in the same assembly can set them, which matches how `zOrderCounter` is already reset.

A test should draw a blinking image with default settings and check that the second draw's colour is (R, 0, 0) with alpha scaled by 0.8, so the default is pinned. It should then set a white tint and check that the blink pass keeps all three channels. A factor of 2 or -1 should clamp to 1 and 0. Finally, the first pass should be identical regardless of either setting.

@@ -2,7 +2,9 @@
  * Wraps one loaded texture and draws it through the static SpriteBatch, which must be assigned
  * before any draw call. The draw overloads reuse the instance's rect, srect, origin and color
  * fields as scratch space and overwrite them on each call. Every draw passes its depth through
- * calcZ, which also advances the shared zOrderCounter.
+ * calcZ, which also advances the shared zOrderCounter. The blink pass of the first draw overload
+ * takes its tint and strength from the static BlinkTint and BlinkAlphaFactor, which apply to
+ * every image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,18 @@
 		/// slightly rising depths in call order.
 		/// </summary>
 		public static float zOrderCounter = 0;
+
+		/// <summary>
+		/// Tint of the second pass drawn when blink is set. Each channel scales the matching
+		/// channel of the image's own color, so 255 keeps it and 0 removes it. The default keeps
+		/// red and removes green and blue.
+		/// </summary>
+		public static Color BlinkTint = new Color (255, 0, 0);
+
+		/// <summary>
+		/// Factor applied to the alpha of the blink pass. Values outside 0..1 are clamped.
+		/// </summary>
+		public static float BlinkAlphaFactor = 0.8f;
 
 		public static SpriteBatch SpriteBatch;
 
@@ -89,12 +103,11 @@
 			
 			SpriteBatch.Draw (image, rect, null, color * a, rotation, origin, flip, calcZ (z));
 			
-			// Blink draws the image a second time on top, red only (green and blue zeroed), at 80%
-			// of the alpha.
+			// Blink draws the image a second time on top, tinted by BlinkTint (red only by
+			// default) with the alpha scaled by BlinkAlphaFactor (80% by default).
 			if (blink) {
-				color.G = 0;
-				color.B = 0;
-				a *= 0.8f;
+				applyBlinkTint ();
+				a *= MathHelper.Clamp (BlinkAlphaFactor, 0f, 1f);
 				SpriteBatch.Draw (image, rect, null, color * a, rotation, origin, flip, calcZ (z));
 			}
 		}
@@ -154,6 +167,18 @@
 		}
 	
 		
+		/// <summary>
+		/// Scales the scratch color by BlinkTint channel by channel. Alpha is left alone since
+		/// it is applied separately by multiplying the whole color.
+		/// </summary>
+		void applyBlinkTint ()
+		{
+			Color tint = BlinkTint;
+			color.R = (byte)(color.R * tint.R / 255);
+			color.G = (byte)(color.G * tint.G / 255);
+			color.B = (byte)(color.B * tint.B / 255);
+		}
+
 		float calcZ(float z)
 		{
 			// Maps z from -20..20 into the 0..1 depth range. For example, z = 0 with a counter of
